Saving a world overwrites the slot's only file in place. If the game is killed or the disk fills up partway through, the new save is incomplete and the old one is already gone. Loading has nothing to fall back on either.

An interrupted save should leave the last good world untouched. Each slot should also keep the world saved before the current one. If the slot's file has a line that can't be read, load that earlier world instead and log a warning. A world left over from a deleted slot must never come back. File names and line format stay as they are.

World__Save is a single call today: File.WriteAllLines straight onto File__Path(Key). That call truncates the existing file first and then fills it, so from the moment it opens the file until the last line is out, the slot has no complete world anywhere on disk. A process killed in that window, or a full disk, costs the player the new save and the old one together. For a game that keeps each world's tiles and objects in this one file, that is the worst failure this class can produce.

The loading side has the same gap. World__Load reads the slot's file and hands the lines on without looking at them. Nothing there asks whether the lines are complete, and there would be nowhere else to turn if they were not. World__Lines__Load probably adds tiles as it goes, so a bad line likely ends in an exception with half a world already placed, though that order is worth checking.

The first half of the solution is to stop writing onto the good file. World__Save writes the whole world to a file beside the slot's own, and only once that is finished does it take the slot's place. File.Replace fits exactly: it swaps the finished file in and moves the world it displaces to a third path in the same call. So the previous world comes at no extra write, and there is no step of my own in between where the slot is empty. Deleting the old file and then moving the new one would be simpler to read, but it opens a small window in which Term__World__Exist answers false for a slot that had a world.

I also consider a plain File.Copy of the slot's file to a backup before the present WriteAllLines. It protects the old world, but the slot's file is still half-written after an interruption, so every interrupted save depends on the loader noticing. That is weaker, because a file cut exactly at the end of a line looks perfectly valid. An end marker or a line count would expose that, but it changes the stored format, and existing worlds would not have it. With the finished file swapped in whole, the loader's check is only the second line of defence, and the format stays alone.

The second half is the fallback. World__Load first asks whether every line can be read, and only if one can't and a previous file exists does it read that one, ask the same question, and use it. If the previous world is missing or no better, the slot's own lines go to World__Lines__Load just as they do now, so a damaged slot without a usable predecessor fails in the way it fails today. I don't want to invent a new kind of failure for callers there. When the fallback is taken, a warning goes to the log, since the player silently finding an older world would be confusing to investigate.

The check follows the layout given in the class summary. A tile line needs five cells, the first four of them integers, with the position inside world_Size and the id inside the tile table. The text is taken as the rest of the line, so commas in it do no harm. An object line needs six cells, integers for kind, id and direction, and numbers for the coordinates, which I parse with the invariant culture because a dot is the sensible separator in a comma-separated line. Whether String__To__Float accepts precisely the same spellings is something to confirm.

Take a world whose last line should be "12,3,45,0," and which is cut off during the write as "12,3,4". Today that torn text is in the slot's file, the earlier world is overwritten, and World__Load passes the fragment along. With the new save, the fragment sits only in the file ending in ".new", the slot's file still holds the earlier world in full, and loading gives that world. The leftover is simply overwritten by the next save.

Now suppose the slot's file is itself damaged by something else and contains "12,3,4". Splitting gives three cells, fewer than five, so the tile check returns false, the lines count as unreadable, and the ".old" file is loaded if all its lines pass. A line such as "12,3,45,0,hello, you" splits into five cells with "hello, you" as the last, passes if 12, 3 and 45 are in range, and nothing changes for that world.

Deleted slots need care. Data__Delete probably removes the files it knows about, and it does not know about the new one, so a previous world may stay behind. For that reason Term__World__Exist keeps looking at the slot's own file only, and World__Load still reads that file first, so a deleted world cannot reappear through its leftover. When a new world is saved into an empty slot, World__Save deletes the stale previous file before moving the new one in, so a later fallback cannot land in somebody's deleted world. File.Delete does nothing when the file is absent, so the first save ever needs no special case.

The order inside that branch matters too. Deleting before moving means an interruption between the two leaves an empty slot and a finished ".new" file, which is the state of a slot never saved. Moving first would risk a new world paired with a foreign predecessor.

There are limits I accept. An empty file counts as readable, because a world with nothing in it is a legitimate save and I can't tell the two apart without touching the format. After a fallback, the next save moves the damaged file into the previous position, but by then a complete new world is in the slot. Checking the old file on every save would avoid that at the price of reading a whole world each time. The weather file is not paired with the previous world, so a fallback may combine an older world with newer weather, which is harmless by comparison.

Reading every line twice on load is a cost as well. It is a split and a few integer parses per line, small next to placing the tiles, and it lets World__Lines__Load keep its signature and behaviour for whoever else passes lines to it. One thing remains to check: if a tile's text can ever hold a line break, that save would now count as unreadable and fall back to the earlier world.

Tests should pin down the outcomes on disk. Saving twice leaves the second world in the slot and the first in the previous file. A save into an empty slot with a leftover previous file removes the leftover. A slot with a three-cell line loads the previous world, and the same slot with no previous file behaves as now. The check itself deserves cases for a position equal to the world's width, an id equal to the table's length, an object line with five cells, and a text containing commas.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The saved data: each world is kept in a slot's file of the game's data folder, a line a tile
-/// (x, y, id, toggle state, text) and a line an object (Objects, kind, id, x, y, direction), beside its weather file.
+/// (x, y, id, toggle state, text) and a line an object (Objects, kind, id, x, y, direction), beside its weather file
+/// and the world the slot held one save earlier.
 /// </summary>
 public class Data__Manager : MyBehaviour {
 	public Manager mag;
@@ -19,12 +20,26 @@
 			public readonly int auto_Save = 0;
 		}
 		public readonly string objects = "Objects";
+		public readonly string previous = ".old";
+		public readonly string unfinished = ".new";
 	}
 
 	[System.NonSerialized] public int slot;
 
 	public string File__Path (int Key) {
 		return Path.Combine(Application.persistentDataPath, "World_" + Key + ".txt");
+	}
+	/// <summary>
+	/// The world the slot held one save earlier.
+	/// </summary>
+	public string File__Path__Previous (int Key) {
+		return File__Path(Key) + _key.previous;
+	}
+	/// <summary>
+	/// The world being saved, until it is written whole.
+	/// </summary>
+	public string File__Path__Unfinished (int Key) {
+		return File__Path(Key) + _key.unfinished;
 	}
 	public string File__Path__Weather (int Key) {
 		return Path.Combine(Application.persistentDataPath, "Weather_" + Key + ".txt");
@@ -62,6 +77,45 @@
 	}
 
 	/// <summary>
+	/// Whether every line is a whole tile or object: its cells are all there and its numbers can be read.
+	/// </summary>
+	public bool Term__World__Lines__Readable (string[] Lines) {
+		foreach (string Line in Lines) {
+			bool Readable = Line.StartsWith(_key.objects + str_Comma) ? Term__Line__Object__Readable(Line) : Term__Line__Tile__Readable(Line);
+			if (!Readable) {
+				return false;
+			}
+		}
+		return true;
+	}
+	bool Term__Line__Object__Readable (string Line) {
+		string[] Cells = Line.Split(chr_Comma);
+		if (Cells.Length < 6) {
+			return false;
+		}
+		int Number;
+		return int.TryParse(Cells[1], out Number) && int.TryParse(Cells[2], out Number) && int.TryParse(Cells[5], out Number) &&
+			Term__Coordinate__Readable(Cells[3]) && Term__Coordinate__Readable(Cells[4]);
+	}
+	bool Term__Coordinate__Readable (string Cell) {
+		float Number;
+		return float.TryParse(Cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Number);
+	}
+	/// <summary>
+	/// The tile must also lie in the world and be one of the tile table.
+	/// </summary>
+	bool Term__Line__Tile__Readable (string Line) {
+		string[] Cells = Line.Split(chr_Comma, 5);
+		int X, Y, Id, State;
+		if (Cells.Length < 5 || !int.TryParse(Cells[0], out X) || !int.TryParse(Cells[1], out Y) ||
+			!int.TryParse(Cells[2], out Id) || !int.TryParse(Cells[3], out State)) {
+			return false;
+		}
+		return X >= 0 && X < mag.tile.world_Size.width && Y >= 0 && Y < mag.tile.world_Size.height &&
+			Id >= 0 && Id < _Tile.tiles.Length;
+	}
+
+	/// <summary>
 	/// A new world: ground from the bottom of the world up to the horizon.
 	/// </summary>
 	public void World__New () {
@@ -73,8 +127,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a line of the slot's file can't be read, the slot's previous world is loaded instead, if that one can be.
+	/// </summary>
 	public void World__Load (int Key) {
-		World__Lines__Load(File.ReadAllLines(File__Path(Key)));
+		string[] Lines = File.ReadAllLines(File__Path(Key));
+		if (!Term__World__Lines__Readable(Lines) && File.Exists(File__Path__Previous(Key))) {
+			string[] Previous = File.ReadAllLines(File__Path__Previous(Key));
+			if (Term__World__Lines__Readable(Previous)) {
+				Debug.LogWarning("The world of slot " + Key + " can't be read, its previous save is loaded.");
+				Lines = Previous;
+			}
+		}
+		World__Lines__Load(Lines);
 	}
 
 	/// <summary>
@@ -95,8 +160,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The world is written whole beside the slot's file before it takes its place, so a save cut short leaves the slot
+	/// as it was; the world it replaces is kept as the slot's previous one.
+	/// </summary>
 	public void World__Save (int Key) {
-		File.WriteAllLines(File__Path(Key), World__Lines());
+		string Path_ = File__Path(Key);
+		string Path__Previous = File__Path__Previous(Key);
+		string Path__Unfinished = File__Path__Unfinished(Key);
+		File.WriteAllLines(Path__Unfinished, World__Lines());
+		if (File.Exists(Path_)) {
+			File.Replace(Path__Unfinished, Path_, Path__Previous);
+		} else {
+			// The slot is empty: a previous world still here is that of a deleted one.
+			File.Delete(Path__Previous);
+			File.Move(Path__Unfinished, Path_);
+		}
 	}
 
 	public List<string> World__Lines () {
